The batch update of received e-invoices promises a result for each item rather than stopping at the first failure. This only holds when Modify returns an error result. If Modify throws for one invoice, the exception ends the whole run: later invoices are never tried, and the caller loses the outcomes of those already processed.

An exception on one invoice should count as that invoice's failure. Its entry should carry the method code followed by 566 and a message that includes the exception's text. The remaining invoices should still be processed, and the list should be marked as an error as it is today.

The header comment says that this class keeps a result for each item instead of stopping at the first failure. Execute keeps that promise for one kind of failure only. When Modify returns a result whose Status is BusinessStatus.Error, the code and message are copied to result1 and the loop moves on. When Modify throws, nothing catches the exception. The finally block still adds result1 to result.Target, but the exception then leaves the loop and the method, so the return statement is never reached.

That finally block makes the code look safer than it is. It adds an entry to a list that the caller never receives, and the entry has no error information, because SetErrorInfo was not called on that path. The comment above the try openly describes the exception leaving the loop, so the behaviour is known, but it contradicts the purpose stated in the header. The harm is practical: items before the failing one have already been through Modify, and the caller cannot tell which ones succeeded.

Take three targets where the second call to Modify throws an exception with the message "timeout". Today the first invoice is processed, the second throws, the third is never attempted, and the caller gets the exception instead of a list. With the new lines the caller gets three entries. The first and third hold whatever Modify returned for them, and the second holds the original target with an error. If MethodCode is BCREC602, as the existing comment implies, the second entry's code is BCREC602566 and its message ends in "timeout". The overall code is BCREC602565.

Now take three targets where the second returns an error result and nothing throws. The present lines give three entries, the second with the code and message from Modify, and an overall code ending in 565. The new lines give exactly the same. The success path does not change either: result1.Target still takes subResult.Target, which matters because it carries the row lock information that the Japanese comment mentions.

I catch the exception inside the loop, around the single call, because that is where the failing target is known. A catch around the whole loop would return the earlier outcomes, but it would still skip the remaining invoices. Collecting the exceptions and throwing them together at the end would process every invoice, yet the caller would again lose the list. Recording the failure through SetErrorInfo uses the channel that already exists for item errors, and the final check for BusinessStatus.Error then picks it up without any change to its condition.

Once exceptions are caught, the finally block and the continue are no longer needed. Success, an error result and an exception can all fall through to one Add after the try, so I turn the early continue into an else branch. This also guarantees that the entry is filled in before it is added. I give the exception case its own suffix, 566, so that it can be told apart from the overall 565. I still have to check that no other code in the product already uses that value for this method.

I catch Exception rather than a narrower type, because any type I left out would bring back the abandoned run. The cost is that a general outage, such as a lost database connection, now probably produces one error entry per invoice instead of one exception. The stack trace is not kept in the result, only the message. BCReceivedEInvoice returns the value of Execute directly, so its callers will see an error status where they used to see an exception. Any caller that relies on the exception to roll back a transaction has to look at the status instead, and that should be checked.

A test should make Modify throw for the middle one of three targets. It should assert that there are three entries in input order, that the third invoice was attempted, that the second entry keeps its original target, and that both the item code and the overall code are as described. A second test should put the exception on the last target, where the earlier outcomes are what would be lost today. A third should mix an error result with an exception, to show that the code from Modify is passed on unaltered.

@@ -2,8 +2,11 @@
  * Updates a list of received e-invoices one at a time and keeps a result for each item instead of
  * stopping at the first failure. The constructor requires a non-null, spec-valid collection.
  * Execute calls BCReceivedEInvoice.Modify for each entity and stores each outcome in the shared
- * EInvoiceBusinessEntityResultList. It then marks the whole list as an error if any item failed.
+ * EInvoiceBusinessEntityResultList. An exception thrown by Modify is recorded as the error of that
+ * item, and the remaining items are still processed. Execute then marks the whole list as an error
+ * if any item failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.BaseFramework;
@@ -53,6 +56,8 @@
 
 		/// <summary>
 		/// 受信デジタルインボイス集合更新 処理を行います。
+		/// 1件の更新で例外が発生しても処理を中断せず、該当データの結果にエラーを設定して
+		/// 残りのデータの更新を続けます。
 		/// </summary>
 		/// <returns>結果オブジェクト</returns>
 		public override EInvoiceBusinessEntityResultList<BEReceivedEInvoice> Execute()
@@ -66,9 +71,9 @@
 				var result1 = new BusinessEntityResult<BEReceivedEInvoice>();
 				result1.Target = target;
 
-				// The finally block adds result1 on every path: after success, after the continue
-				// on error, and when Modify throws, in which case the exception still leaves the
-				// loop.
+				// Success, an error result and an exception from Modify all reach the Add after the
+				// try statement, so one broken item neither hides the outcomes already recorded nor
+				// keeps the remaining items from being processed.
 				try
 				{
 					// 1件ずつ更新処理を呼び出す
@@ -78,20 +83,25 @@
 						// The item's entry keeps the original target and carries the error code
 						// and message from Modify.
 						result1.SetErrorInfo(subResult.ErrorCode, subResult.ErrorMessage);
-						continue;
 					}
+					else
+					{
+						// ここで戻り値を更新しているのは、必要な行単位のロック情報も引き渡す為
+						result1.Target = subResult.Target;
+					}
+				}
+				catch (Exception ex)
+				{
+					// 例外は該当データのエラーとして記録し、残りのデータの更新を続ける
+					result1.SetErrorInfo(this.MethodCode + "566", "更新処理中に例外が発生しました。" + ex.Message);
+				}
 
-					// ここで戻り値を更新しているのは、必要な行単位のロック情報も引き渡す為
-					result1.Target = subResult.Target;
-				}
-				finally
-				{
-					result.Target.Add(result1);
-				}
+				result.Target.Add(result1);
 			}
 
-			// For example, three targets where the second fails give three entries, one of them in
-			// error, and the overall code "BCREC602565" (MethodCode plus "565").
+			// For example, three targets where the second fails, by an error result or by an
+			// exception, give three entries, one of them in error, and the overall code
+			// "BCREC602565" (MethodCode plus "565").
 			if (result.Target.Any(x => x.Status == BusinessStatus.Error))
 			{
 				result.SetErrorInfo(this.MethodCode + "565", "更新に失敗したデータがあります。個別の処理結果を確認してください。");
